Automatic ids in ProcessContext can collide with ids a caller picked through SetUseCustomId. When the counter reaches a number already written that way, Add throws, and every later Add on that context fails too. In a clone the same number is silently reused, so the value the caller stored in the parent can no longer be read through the clone. Automatic numbering should pass over caller-chosen ids, in the context itself and in its clones, and return the next free number. Numbering where no such id is in the way must stay as it is.

ProcessContext has two ways to store a value. Add takes the counter, turns it into a string and uses that as the key, while SetUseCustomId writes under whatever string the caller passes. Both end up in the same contextData dictionary, and nothing keeps the two kinds of id apart. A caller who picks a plain number at or above the counter has taken a slot that Add will try to use later.

Within one layer the result is an exception. With the counter at 3, SetUseCustomId("3", x) stores x, and the next Add computes "3" and calls contextData.Add, which throws on a duplicate key. The increment comes after that call, so it is never reached and the counter stays at 3. The next Add computes "3" again and throws again. One custom write therefore disables automatic ids on that context for good, not just for one call.

Across layers the result is quieter. Clone copies the counter and starts with no data of its own, and lookups fall back to the parent. Say the parent has its counter at 3 and holds a custom value under "4". The clone's first Add returns "3" and its second returns "4", which succeeds because the clone's own dictionary has no such key. From then on a lookup of "4" through the clone gives the automatic object in place of the value the caller chose to put there. Nothing fails, which makes it harder to notice than the exception.

The cause is the same in both cases: Add assumes that the counter's number is free without asking whether a caller has claimed it. The cure belongs in Add, which should move the counter forward until it reaches an id nobody has claimed. With the first example, Add then returns "4", x stays under "3", and the counter ends at 5. With the second, the clone returns "3" and then "5", and "4" still leads to the parent's value.

The tempting shortcut is to loop while ContainsKey is true, since it already walks the parents. That would be wrong. A parent and its clone number independently from the same starting point, and both may hold a "3" in separate layers. If the parent adds an object after the clone was made, a ContainsKey loop would make the clone skip that number, and its ids would then depend on what the parent did in the meantime. Checking only the clone's own dictionary has the opposite flaw, as it cures the exception but leaves the shadowing. The two kinds of id have to be told apart, so each layer needs to remember which ids were caller-chosen.

I considered having SetUseCustomId push the counter past any number it is given. That needs the string parsed, it would leap over a large range after one high custom id, and it would do nothing for a clone made before the parent's write. It also changes numbers that are not in conflict at all. A set of strings is simpler and handles ids such as "result" without special treatment, since the counter never produces them.

Not every custom write should reserve its id. SetUseCustomId may also replace a value that Add stored earlier, and that id is still an automatic one. If the parent is at 5 and overwrites its own "4", a clone made at 3 should still be able to use "4" as it does today. So I reserve an id only when the layer does not hold it yet. If it is already present, either Add handed it out and the counter is beyond it, or an earlier custom write has reserved it. The overwrite itself stays unconditional.

A clone can also write a custom id below its counter, for instance "1" to shadow a parent's object. It gets reserved too, which is harmless because the counter never moves back. After this the duplicate-key call in Add cannot clash: earlier automatic ids in the layer are below the counter, and custom ones have been stepped over. I keep the dictionary's Add there, not the indexer, so that a broken invariant would still be loud.

The check follows previousContext at the time of each call, in line with how lookups already behave. A custom id written to the parent after cloning is therefore respected by the clone as well. The cost is a short walk up the chain per Add, with a null test in layers that have no custom ids, so I see no reason to copy sets in Clone.

The visible change is that numbers can now have gaps. Callers such as the morph and create-object actions call Add and drop the returned id, so configurations probably refer to some objects by expected position. Where no custom number is in the way those positions are unchanged. Where one is, a clone's later ids move up by one per claimed number, and it still has to be checked that no configuration leans on the old shadowing. The remarks on Add, on Clone and at the top of the class need to say this, since they describe the throw and plain sequential numbering.

Tests should pin down both examples with their exact ids, and that the Add after a skip carries on from there. Two consecutive claimed ids should both be passed over. A grandchild should respect a custom id set two layers up. On the other side, a parent and a clone that each call Add at counter 3 should both get "3", and overwriting an automatic id in the parent must not cause a gap in the clone.

@@ -1,9 +1,10 @@
 /*
  * Layered key-value store for a process. Data sits under string ids, and a clone starts an empty
- * layer that falls back to its parent on lookups. Add hands out sequential numeric ids, starting
- * after the root object stored under id 0. SetUseCustomId writes under a caller-chosen id. Clone
- * copies the counter, so the child continues numbering from the parent's position, and writes to
- * the child never reach the parent.
+ * layer that falls back to its parent on lookups. Add hands out ascending numeric ids, starting
+ * after the root object stored under id 0. SetUseCustomId writes under a caller-chosen id, and Add
+ * steps over such ids, both in the layer that holds them and in its clones. Clone copies the
+ * counter, so the child continues numbering from the parent's position, and writes to the child
+ * never reach the parent.
  */
 using System.Collections.Generic;
 using Core.Shared.GameLogic.Aspects;
@@ -18,6 +19,12 @@
         private Dictionary<string, object> contextData;
 
         private int currentId;
+
+        /// <summary>
+        /// Ids that SetUseCustomId introduced in this layer. Add must not hand them out, here or in a
+        /// clone. Null until the first such write.
+        /// </summary>
+        private HashSet<string> customIds;
 
         public IGameObject RootObject { get; private set; }
 
@@ -36,6 +43,18 @@
         /// </summary>
         private ProcessContext() { }
 
+        /// <summary>
+        /// True when a caller chose the id in this layer or in any parent. Automatic ids of a parent do
+        /// not count, because a parent and its clone number independently and may both use them.
+        /// </summary>
+        private bool IsCustomId(string id)
+        {
+            if (customIds != null && customIds.Contains(id))
+                return true;
+
+            return previousContext?.IsCustomId(id) ?? false;
+        }
+
         public bool ContainsKey(string id)
         {
             if (contextData != null && contextData.ContainsKey(id))
@@ -45,14 +64,26 @@
             return previousContext?.ContainsKey(id) ?? false;
         }
 
+        /// <summary>
+        /// Stores the data under the next free automatic id and returns that id. Ids can have gaps
+        /// where a caller has already chosen a number.
+        /// </summary>
         public string Add(object data)
         {
             var value = currentId.ToString();
 
+            // For example, with the counter at 3, SetUseCustomId("3", x) followed by Add stores the
+            // data under "4" and leaves x in place.
+            while (IsCustomId(value))
+            {
+                currentId++;
+                value = currentId.ToString();
+            }
+
             if (contextData == null) contextData = new Dictionary<string, object>();
 
-            // Dictionary.Add throws if the id already exists in this layer. For example, with the
-            // counter at 3, SetUseCustomId("3", x) followed by Add makes Add throw.
+            // The id is new to this layer: earlier automatic ids are below the counter, and custom
+            // ids were stepped over above.
             contextData.Add(value, data);
             
             currentId++;
@@ -66,6 +97,15 @@
         public void SetUseCustomId<TType>(string id, TType data)
         {
             if (contextData == null) contextData = new Dictionary<string, object>();
+
+            // Only an id that is new to this layer gets reserved. One that is already here was either
+            // handed out by Add, so the counter is past it, or reserved by an earlier custom write.
+            if (!contextData.ContainsKey(id))
+            {
+                if (customIds == null) customIds = new HashSet<string>();
+
+                customIds.Add(id);
+            }
 
             // The indexer overwrites any value in this layer. A parent's value under the same id
             // is shadowed, not changed.
@@ -92,6 +132,8 @@
         {
             // Example: a parent holding ids 0 to 2 has currentId 3, so the clone's first Add
             // returns "3". The parent and the clone can then both hold a "3" in separate layers.
+            // If "3" was chosen through SetUseCustomId in the parent, the clone's first Add skips it,
+            // so the custom value stays readable through the clone.
             return new ProcessContext { previousContext = this, currentId = currentId, RootObject = RootObject };
         }
     }
